Generating the HTML view has two weak spots. If the detail class picked for the edit view has no property flagged as primary key, generation stops with an exception. By then the target folder already exists and no view is written. If the view type is blank or not one the generator knows, it silently writes an empty file over any existing view. The edit grid also hides any detail property named "ID" whenever no master model is given. Generation should cope with these cases: build the grid where it can, and tell the user instead of writing an empty view.

GenHTMLViewFile first creates the target folder and works out the file name. It then collects the generation inputs and switches on cmbViewType.Text. Only "ListViews" and "ListEdits" fill `result`. Any other text, including an empty combo box, leaves `result` empty, and the comment above the switch says so plainly: the empty list still goes to WriteToFile. So a mistyped or unselected view type replaces an existing, possibly hand-tuned view with an empty file, and the user gets no sign that anything went wrong.

For "ListEdits", every chosen detail class reaches GenMasterDetailEditDetailHtmlTable. That method calls `listProperty.First(p => p.IsPrimaryKey == true)`, and its own comment notes that First throws InvalidOperationException when no property carries the key flag. The same happens when the class has no properties at all. genApp.ListProperty is filtered by ClassName, so a detail class whose metadata never loaded gives an empty list and fails the same way. The folder has been created by then, but the file has not been written.

The same exclusion list has a second flaw. It always appends `mastermodel + "ID"`. GenHTMLViewFile sets mastermodel to string.Empty, so that entry is just "ID". Any detail property literally named "ID" is therefore dropped from the grid even when it is not the key. An empty master model should exclude nothing.

Take a detail class Line with LineID, ProductName, Qty and CreatedBy, where no property is flagged as key. Today First throws. With the change, the exclusion list holds only the five audit names. The grid then shows LineID, ProductName and Qty, and the footer colspan is 4. Now take a class with key LineKey and a plain property ID. Today ID is hidden, because "" + "ID" matches it. With the change, only LineKey and the audit names are excluded, so ID gets a header cell and cells in both templates.

For the missing key I prefer degrading to a grid over refusing to generate. The key is only used to drop one column, and the rest of the grid, including the row template and the root handler names, does not depend on it. Dropping a key column we cannot identify is impossible anyway. So FirstOrDefault with a conditional add keeps every case that works today exactly as it is: with a key present, the same key name lands in the array after the same audit names. The mastermodel entry is only added when mastermodel is not blank. I deliberately keep excluding only the first key property. Widening that to composite keys would change output for classes that generate fine today, and that is a separate question.

An unknown view type is different, because there is no sensible output. The code already suggests a fallback, since the empty list is handed to WriteToFile. But an empty file is exactly the harm here. I add a default branch that shows a MessageBox, using the form's own Text as caption, and returns before anything touches disk. A blank selection gets its own wording, because "View type '' is not supported" would puzzle the user. The message names the file that was left alone. This is a WinForms form and System.Windows.Forms is already imported, so MessageBox needs nothing new.

To make "nothing is written" also mean "no folder is created", the Directory.Exists/CreateDirectory block moves from the top of GenHTMLViewFile to just before WriteToFile. The file name is still computed up front so the message can show it. Path.Combine does not touch the file system, so computing it earlier has no side effect. For both supported view types the folder is still created before writing, exactly as before.

Some comments become false and need fixing. The method summary says the folder is created "first", and the switch comment describes the empty-file fallthrough; both get reworded. In the detail table, the comment about First throwing is replaced with one saying a keyless class still gets a grid. The exclusion comment gains a sentence on when the master link column applies. The file's call sites stay as they are. GenHTMLViewFile keeps its signature, and the GenValidationField callers are untouched.

Tests should pin down four things. For a "ListEdits" run whose detail class has no key flag, the file is written and its header row has one cell per generated property plus the action column. For a class with a non-key "ID" property, that column now appears in the header, in the read-only row and in the edit row. For a class with a real key, the output is unchanged. For the unsupported path, an existing file keeps its content and a missing folder is not created. That test probably needs a way to dismiss or bypass the message box in the harness, which still has to be checked against how the form is driven there.

@@ -79,17 +79,13 @@
         }
 
         /// <summary>
-        /// This writes the Razor view for the chosen view type, creating the target folder first if
-        /// needed.
+        /// This writes the Razor view for the chosen view type, creating the target folder if
+        /// needed. A missing or unsupported view type is reported and nothing is written.
         /// </summary>
         private void GenHTMLViewFile(GenCodeInfo task)
         {
             var result = new List<string>();
 
-            if (!Directory.Exists(task.Folder))
-            {
-                Directory.CreateDirectory(task.Folder);
-            }
             string fileName = Path.Combine(task.Folder, task.FileName);
 
             // Only properties flagged IsGen take part in generation.
@@ -120,7 +116,9 @@
 
             string mainmodel = txtMainModel.Text;            
 
-            // For any other view type the result stays empty and is still handed to WriteToFile.
+            // Any other view type, including none selected, is reported to the user. Nothing is
+            // written and no folder is created, so an existing view file is not replaced by an
+            // empty one.
             switch (viewtype)
             {
                 case "ListViews":
@@ -132,8 +130,17 @@
                     // only.
                     result = GenMasterDetaitlEditHTMLView(task, listProperty, viewtype, controlbar, title, mainmodel, mastermodel, detailmodels, popselects);
                     break;
-            }
-
+
+                default:
+                    string reason = string.IsNullOrWhiteSpace(viewtype) ? "No view type is selected." : "View type '" + viewtype + "' is not supported.";
+                    MessageBox.Show(reason + " The view file " + fileName + " was not written.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+            }
+
+            if (!Directory.Exists(task.Folder))
+            {
+                Directory.CreateDirectory(task.Folder);
+            }
             WriteToFile(fileName, result);
         }
 
@@ -251,13 +258,23 @@
             string theme = txtTheme.Text;
             List<string> result = new List<string>();
 
-            // First throws InvalidOperationException when the detail class has no property marked
-            // as primary key.
-            var primaryproperty = listProperty.First(p => p.IsPrimaryKey == true);
+            // A detail class without a property marked as primary key, or with no properties at
+            // all, still gets a grid. Nothing is then excluded for the key.
+            var primaryproperty = listProperty.FirstOrDefault(p => p.IsPrimaryKey == true);
 
             // Audit columns, the primary key and the column named after the master model plus "ID"
-            // are never shown as grid columns.
-            string[] exceptString = { "CreatedBy", "CreatedDate", "Active", "ModifiedBy", "ModifiedDate", primaryproperty.PropertyName, mastermodel + "ID" };
+            // are never shown as grid columns. The master link column is only excluded when a
+            // master model is given; otherwise a detail property simply named "ID" would be hidden.
+            var exceptNames = new List<string> { "CreatedBy", "CreatedDate", "Active", "ModifiedBy", "ModifiedDate" };
+            if (primaryproperty != null)
+            {
+                exceptNames.Add(primaryproperty.PropertyName);
+            }
+            if (!string.IsNullOrWhiteSpace(mastermodel))
+            {
+                exceptNames.Add(mastermodel + "ID");
+            }
+            string[] exceptString = exceptNames.ToArray();
             var listP = listProperty.Where(p => !exceptString.Contains(p.PropertyName) && p.IsGen == true);
 
             result.Add($@"<div id=""grid{detailmodel + order}"" class='contenttable'>");
